The countdown overlay always plays "3, 2, 1, 开始". Those four texts are fixed inside Start. A screen that needs a longer count, a shorter one, or a different last word (for example in another language) cannot reuse the control. It has to copy the whole class instead.

The sequence should be settable from code and from XAML, and the current four texts should stay the default. Changing the sequence while a countdown is running should not disturb that run. Existing callers that only call Start and listen for Complate must see exactly the same behaviour.

Start queues one block on the main thread. That block makes the grid visible, grows the circle with ScaleTo(3.0, 300), and then awaits PlayLabel four times with the literals "3", "2", "1" and "开始". After that it calls Stop and raises Complate. The sequence of texts is therefore hard-coded in the method body. There is no way to change how many steps there are or what they say without editing the class. The animation itself does not depend on the text at all. PlayLabel takes a string, snaps the label to scale 0, grows it over 400 ms, holds it for 200 ms and shrinks it over 400 ms, and it works for any string. The only thing tying the control to "3, 2, 1, 开始" is those four calls.

What I want is a property on the control that holds the texts, with Start playing whatever it contains. The control derives from Grid and is a Xamarin.Forms view, so the natural shape is a BindableProperty with a CLR wrapper, Texts, backed by TextsProperty. Pages can then set it in XAML with an x:Array, or bind it, as well as assign it from code. A plain auto-property would work from code. It would feel out of place next to every other property a view exposes, and it could not be bound.

I also considered an overload of Start that takes the texts as parameters. That is more awkward for XAML users, and it would duplicate the entry point. The property keeps the single Start, and the call a page already makes continues to work unchanged.

The default has to stay exactly "3", "2", "1", "开始". I keep those in a static DefaultTexts array. I do not hand that array out as the property's default value. If I did, every instance would share it, and a caller writing countdown.Texts[0] = "5" would silently change the default for every other Countdown in the app. Instead the property uses defaultValueCreator to give each instance its own clone. DefaultTexts is declared before TextsProperty, because static field initialisers run in textual order and the creator lambda reads it. Since the lambda only runs later, when an instance first reads the value, the order is not strictly required, but I keep it anyway for clarity.

A run lasts several seconds and awaits between steps. If Start iterated Texts directly, reassigning the property or mutating the array mid-run would change what is played halfway through. With a foreach over a mutated array it could even show a mix of old and new texts. So Start takes a snapshot through a small private helper, SnapshotTexts, which clones the array. Start calls it before BeginInvokeOnMainThread, so the run plays the sequence that was in place at the moment Start was called. The queued block then loops over that copy with foreach and awaits PlayLabel for each entry, which keeps the texts strictly one after another as today.

Null and empty values need a defined meaning. If someone sets Texts to null, the helper falls back to DefaultTexts. The control then still counts down rather than throwing inside an async void lambda on the main thread, where the exception would be hard to trace. An empty array is a legitimate choice and means no text at all. The circle grows over 300 ms, Stop is called, and Complate is raised straight away, while the shrink animation is still running, exactly as the comment in Start already notes for the normal case. A null element inside the array becomes label.Text = null. The label then shows nothing for that step, and the step still takes its second. I leave that as is rather than filtering entries, because a blank beat could even be intentional.

Two examples show the difference. With no property set, the current code plays "3", "2", "1", "开始". That is 300 ms of circle plus four steps of about 1 s, roughly 4.3 s, and then Complate. Under the new code Texts starts as a clone of the same four strings, so the same four PlayLabel calls happen in the same order with the same timing. With Texts set to "5", "4", "3", "2", "1", "Go", the present code has no way to express this and would still play its four fixed texts. The new code plays six steps, about 300 ms plus 6 s, before Stop and Complate.

Several comments become inaccurate and need mending. The file header says the control plays a "3, 2, 1, 开始" countdown, which is now only the default. The summary on PlayLabel says the four texts plus the circle take about 4.3 s, which now holds only for the default sequence. I rewrite it as 300 ms plus about one second per text, giving 4.3 s for the default four. The new members get short summaries, and the one on Texts keeps the file's habit of a Chinese label followed by an English explanation.

Nothing else moves. Complate, Stop, the SizeChanged sizing of the circle, and PlayLabel's animation timings stay exactly as they are. Complate is still raised with null arguments after the last step, and Stop still clears the label and hides the grid. Callers that never touch Texts cannot tell the difference.

A test should pin down four things. First, a fresh Countdown reports the four default texts. Second, two instances do not share the same array, so mutating one leaves the other intact. Third, setting Texts to null makes Start play the default sequence. Fourth, changing Texts after Start leaves the running sequence unchanged. An empty array should still end in exactly one Complate.

@@ -1,6 +1,7 @@
 /*
- * A grid overlay that plays a "3, 2, 1, 开始" countdown over a black circle and raises Complate when
- * it ends. Start shows the grid and grows the circle. It then awaits PlayLabel once per text so
+ * A grid overlay that plays a countdown over a black circle and raises Complate when it ends. The
+ * texts come from Texts and default to "3, 2, 1, 开始". Start shows the grid and grows the circle.
+ * It then awaits PlayLabel once per text, using a copy of Texts taken when Start is called, so
  * the texts appear one after another. Stop clears the label, shrinks the circle and hides the
  * grid. All UI changes run through MainThread. A SizeChanged handler keeps the circle square and
  * sized to the grid's width.
@@ -24,6 +25,27 @@
         public EventHandler Complate;
 
         BoxView boxView;
+
+        /// <summary>
+        /// Texts played when Texts is not set, or is set to null.
+        /// </summary>
+        static readonly string[] DefaultTexts = { "3", "2", "1", "开始" };
+
+        /// <summary>
+        /// Bindable backing store for Texts. Every instance gets its own copy of the default texts.
+        /// </summary>
+        public static readonly BindableProperty TextsProperty = BindableProperty.Create(nameof(Texts), typeof(string[]), typeof(Countdown), null,
+            defaultValueCreator: bindable => (string[])DefaultTexts.Clone());
+
+        /// <summary>
+        /// 倒计时文字. The texts played one after another, in order. Null falls back to "3, 2, 1, 开始";
+        /// an empty array plays no text and only grows and shrinks the circle.
+        /// </summary>
+        public string[] Texts
+        {
+            get { return (string[])GetValue(TextsProperty); }
+            set { SetValue(TextsProperty, value); }
+        }
 
         public Countdown()
         {
@@ -55,14 +77,15 @@
         /// </summary>
         public void Start()
         {
+            var texts = SnapshotTexts();
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 IsVisible = true;
                 await boxView.ScaleTo(3.0, 300);
-                await PlayLabel("3");
-                await PlayLabel("2");
-                await PlayLabel("1");
-                await PlayLabel("开始");
+                foreach (var text in texts)
+                {
+                    await PlayLabel(text);
+                }
                 // Stop returns void, so Complate is raised without waiting for the circle's shrink
                 // animation to finish.
                 Stop();
@@ -71,8 +94,9 @@
         }
 
         /// <summary>
-        /// Each text grows over 400 ms, holds for 200 ms and shrinks over 400 ms, about 1 s. The
-        /// four texts plus the 300 ms circle growth take about 4.3 s.
+        /// Each text grows over 400 ms, holds for 200 ms and shrinks over 400 ms, about 1 s. A run
+        /// takes the 300 ms circle growth plus about 1 s per text, so about 4.3 s for the default
+        /// four texts.
         /// </summary>
         private async Task PlayLabel(string text)
         {
@@ -83,6 +107,16 @@
             await label.ScaleTo(1, 400, Easing.CubicIn);
             await Task.Delay(200);
             await label.ScaleTo(0, 400, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Copies Texts, or the defaults when Texts is null, so that changing Texts while a
+        /// countdown is running does not disturb the sequence already playing.
+        /// </summary>
+        private string[] SnapshotTexts()
+        {
+            var texts = Texts ?? DefaultTexts;
+            return (string[])texts.Clone();
         }
 
         /// <summary>
